The socket client spells out the same few steps in several places. Dropping a connection is written once for the server going away and once for our own close. Handing a reply to the main thread is written twice, and the error trace text is built by hand in three catch blocks. A later change to any of these can easily reach one copy and miss another. Each step should be written only once. Nothing may change for callers: the same replies in the same order, the same DISCONNECTED notice, the same trace texts and the same close counting.

Three small steps are repeated here. The end of the read loop and Close both set client to null, set writer to null and close the socket. The read loop posts to the main thread in two places, once for each line it reads and once for DISCONNECTED. Three catch blocks build a trace text from the same prefix, a method name and the exception message. None of this is wrong today, but each copy has to be kept in step with the others by hand.

The teardown is the copy that matters most, because its order carries meaning. The fields are cleared before the socket is closed. When Close shuts the socket, the pending read in the loop ends, and the loop then compares client with its own tcp. Since client is already null by then, the comparison fails and no DISCONNECTED goes out for a close the app asked for. If someone swapped the order in one copy, that notice could appear now and then, which is a nasty thing to track down. I want that order in a single method, DropConnection, with a comment saying why it is so.

DropConnection should take the TcpClient as a parameter and not read the client field itself. The read loop has just checked that client equals its tcp, but it runs on a background task, so the field could in principle change between that check and a second read. With a parameter, the loop still closes exactly the socket it owns, as it does now. Close passes client, which is evaluated before the method clears the field, so it also closes the same socket as before.

The two callers differ in one respect: in the loop tcp is never null, while in Close it can be, because nothing may be connected. The shared method keeps the conditional call that Close uses today. For the loop that makes no difference, and closing without a connection stays harmless. CloseCount has to stay out of the shared method. It counts only the closes the app makes itself, and the view model compares its value at two moments to notice such a close, so a server hang-up must not raise it. The increment therefore remains in Close, ahead of the teardown as it is now.

For the main thread I add DispatchOnMainThread with a string parameter. It also removes a subtle detail from the loop. The variable line is declared outside the while, so a lambda capturing it directly could see a later value by the time the main thread runs it; that is why the loop copies it into reply first. A method parameter is fresh on every call, so the lambda inside the new method captures its own value and the copy is no longer needed. Simply deleting reply and leaving the lambda in the loop would be shorter, but it would bring in exactly that bug.

Take two lines arriving close together, "A" and "B". At present each pass copies line into a new reply, so the main thread dispatches "A" and then "B", even if both callbacks run after the loop has moved on. With the new method, the first call has its reply equal to "A" and the second has "B", and both are posted in the same order. When the stream then ends, ReadLineAsync gives null, the loop finishes, and if client is still tcp the fields are cleared, the socket is closed and "DISCONNECTED" is posted last, as it is now.

For the traces I add TraceError, which takes the exception and gets the method name through CallerMemberName. The compiler fills that in with the name of the method containing the call, and this holds for async methods too. The three names in the present texts are ConnectAsync, Send and ReadLoop, matching the methods that hold the catch blocks. If a send fails with the message "Broken pipe", the trace reads "Error AsyncSocketClient-Send Broken pipe" both before and after. The attribute needs one extra using, System.Runtime.CompilerServices.

I also consider passing nameof at each call, which avoids the using. It would leave a name in every catch block that a copied block could carry along wrongly, so I prefer the attribute. The price is that renaming one of these methods also changes its trace text, which is what one would want from a text that names the method.

I leave the catch blocks themselves in place. ConnectAsync returns false after tracing, and the read loop goes on to its teardown check, so one wrapper taking a delegate would have to cater for different outcomes and would be harder to read than what it replaces. Only the body that is truly identical moves.

A test should pin down the behaviour that must not move, probably against a local listener. Two lines from the server should be dispatched in order. When the server hangs up, DISCONNECTED should follow once and CloseCount should stay as it was. Calling Close should raise CloseCount by one and bring no DISCONNECTED, and calling it with nothing connected should raise the count without throwing. How easily the dispatched replies can be observed depends on ReplyDispatcher, which still has to be checked.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -52,7 +53,7 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error AsyncSocketClient-ConnectAsync " + ex.Message);
+                TraceError(ex);
                 return false;
             }
         }
@@ -66,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error AsyncSocketClient-Send " + ex.Message);
+                TraceError(ex);
             }
         }
 
@@ -76,22 +77,17 @@
             {
                 string line;
                 while ((line = await reader.ReadLineAsync()) != null)
-                {
-                    string reply = line;
-                    Device.BeginInvokeOnMainThread(() => ReplyDispatcher.Dispatch(reply));
-                }
+                    DispatchOnMainThread(line);
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error AsyncSocketClient-ReadLoop " + ex.Message);
+                TraceError(ex);
             }
             if (client == tcp)
             {
                 // The server has gone: the connection is down until ConnectAsync makes a new one.
-                client = null;
-                writer = null;
-                tcp.Close();
-                Device.BeginInvokeOnMainThread(() => ReplyDispatcher.Dispatch("DISCONNECTED"));
+                DropConnection(tcp);
+                DispatchOnMainThread("DISCONNECTED");
             }
         }
 
@@ -100,11 +96,36 @@
         /// </summary>
         public void Close()
         {
-            var tcp = client;
             CloseCount++;
+            DropConnection(client);
+        }
+
+        /// <summary>
+        /// Forgets the current connection, then closes its socket, if there is one.
+        /// The fields are cleared first, so that a read loop ended by the close
+        /// finds that its connection is no longer the current one.
+        /// </summary>
+        private void DropConnection(TcpClient tcp)
+        {
             client = null;
             writer = null;
             tcp?.Close();
         }
+
+        /// <summary>
+        /// Hands one reply line to the dispatcher on the main thread.
+        /// </summary>
+        private static void DispatchOnMainThread(string reply)
+        {
+            Device.BeginInvokeOnMainThread(() => ReplyDispatcher.Dispatch(reply));
+        }
+
+        /// <summary>
+        /// Traces an error under the name of the method that caught it.
+        /// </summary>
+        private static void TraceError(Exception ex, [CallerMemberName] string method = "")
+        {
+            ModCommon.TraceLog("Error AsyncSocketClient-" + method + " " + ex.Message);
+        }
     }
 }
